The Double Howe Rhino geometry builder derives the same values in several places. The inch-to-document scale, the ply and the butt cut are each computed separately in the build, the instance transform and the placement sync. The (0, ply, buttCut) shift is written once in the transform and again, negated by hand, in the sync, even though the two must stay exact opposites. The two flag checks and the two placement axes also repeat their logic. I want each of these defined once, so the two frames cannot drift apart, with identical results and messages.

Right now `RhinoMath.UnitScale(UnitSystem.Inches, units)` is evaluated three times. `Build` calls it and multiplies the ply by it. `SyncPlacementFromInstance` calls it and multiplies the ply, the butt cut, the span and the building length by it. `CreateInstanceTransform` calls it a third time and multiplies the ply and the butt cut again. The values agree today only because each site repeats the same arithmetic.

The pair that matters is the shift. `CreateInstanceTransform` builds `Transform.Translation(0.0, parameters.PlyThicknessInches * scale, buttCutInches * scale)` and multiplies the placement frame by it on the right. `SyncPlacementFromInstance` builds `Transform.Translation(0.0, -ply, -buttCut)` from its own locals and multiplies `InstanceXform` by it on the right. The header comment claims that both calls share one frame. That is true only as long as someone editing one translation also edits the other. If the butt cut ever gains an adjustment, or the ply offset moves, in one place but not the other, synced corners would shift by that difference on every round trip. Nothing in the code would flag it.

My fix is to compute the scaled lengths once, in a small private value type. It holds the scale, the ply and the butt cut in document units, and it exposes the forward shift and the reverse shift as two properties. A static factory takes the parameters, the calculated geometry and the unit system, because the butt cut comes from `DoubleHoweGeometry.ButtCutInches` and not from the parameters. Both `Build` and `SyncPlacementFromInstance` already have all three inputs right after calling `DoubleHoweCalculator.Calculate`, so each becomes one line. `CreateInstanceTransform` shrinks to the placement frame times `LocalToReference`. The sync uses `instance.InstanceXform * lengths.ReferenceToLocal`. The positive and negative shifts now sit next to each other and read the same two fields.

I considered `Transform.TryGetInverse` on the forward shift instead of a second property. It would need an out parameter and a failure branch that can never fire for a pure translation. It would also produce a matrix that may not be bit-for-bit identical to the explicit negated translation used today. Negating `Ply` and `ButtCut` directly gives exactly the values the current code gives: today `-ply` is the negation of `PlyThicknessInches * scale`, and the new property negates the same product. I also considered passing a sign argument to a single translation helper. That hides which direction is meant at the call site, whereas two named properties say it outright.

I make the value type a `readonly record struct`. It carries three doubles, it needs no identity, and positional syntax keeps it to a few lines. The file already uses a file-scoped namespace, so the language version supports it. It stays private and nested inside the static class, so nothing outside sees it. `CreateInstanceTransform` and `CreatePlacementTransform` are private too, which lets me narrow the first one's parameters from four to two without touching any caller. `Build` and `SyncPlacementFromInstance` keep their public signatures. The order-build path calls `Build` with a payload, units and an id, and the update path calls `SyncPlacementFromInstance` with an instance, parameters and units. Both keep compiling and returning the same objects.

The comment explaining the scale ("in feet it is 1/12, so a 1.5 in ply is 0.125 ft") moves into the factory, where the scale is now computed. The comment about the shift running before the placement stays on `CreateInstanceTransform`, because it still describes what that method returns. The header's sentence about the two shifts sharing one frame stays true, and it is now enforced by the code.

A concrete check for a feet document: a ply of 1.5 in and a butt cut of 3 in. Today `Build` gets `scale` = 1/12 and `ply` = 0.125. `CreateInstanceTransform` recomputes the shift as (0, 0.125, 0.25). The sync computes (0, -0.125, -0.25). With the change, the factory returns Scale 1/12, Ply 0.125 and ButtCut 0.25. `LocalToReference` is (0, 0.125, 0.25) and `ReferenceToLocal` is (0, -0.125, -0.25), the same numbers from the same products. `CreateMember` still receives 0.125 and 1/12. In an inch document the scale is 1, so the shift is (0, 1.5, 3) and its reverse is (0, -1.5, -3), as before.

The span and building lengths are only used by the sync, so they stay as locals there. They now multiply by `lengths.Scale` rather than a separate `scale` local. I am not folding them into the value type: `Build` never uses them, and adding them would widen the type for one caller.

The second duplication is the pair of flag checks in `Build`. Each one compares a parameter to "NO" with `OrdinalIgnoreCase` and throws the same sentence, differing only in the option name. I fold them into one helper that takes the value and the display name and builds the message by concatenation. The texts come out exactly as today: "Double Howe normal framing currently requires the frozen build payload with Gable End Trusses = NO." and the same with "Advanced Roof Options". The gable check still runs first, so a payload that fails both reports the gable message, as now. Null still fails, because `string.Equals(null, "NO", ...)` is false. The existing comment about null and other text failing stays above the two calls. I type the helper's value parameter as nullable string, since null is an expected input.

The third duplication is in `CreatePlacementTransform`. The span axis and the building axis each subtract the origin from a placement corner, zero the Z, unitize, and throw a specific message when `Unitize` fails. A helper taking the origin, the target `CommonPoint3` and the failure message removes that repetition. The span axis is still computed before the building axis, so a placement with both axes degenerate still reports "The Common Truss placement span axis is invalid." first. For FrontLeft (100, 50, 8) and FrontRight (340, 50, 8), the helper gets (240, 0, 0), which is already level and unitizes to (1, 0, 0), matching the example in the comment below. If RearLeft equals FrontLeft, the flattened vector is zero, `Unitize` returns false, and the building axis message is thrown, unchanged.

Some things I leave alone on purpose. The `heelSuffix` switch, the block and assembly name formats, and the timestamp handling stay as they are, since block and assembly names may be matched elsewhere in the document. The matrix assignments in `CreatePlacementTransform` stay element by element. They are not duplicated, and the comment above them explains their meaning. `CreateMember` keeps its `(profile, ply, scale)` signature. It only needs two numbers, and passing the whole value type would couple it to fields it does not use.

On edge cases: when the `units` argument is `UnitSystem.None` or some other unusual system, `RhinoMath.UnitScale` returns whatever it returns today, and that value is computed once instead of twice. A `DoubleHoweCalculator.Calculate` failure still throws before any scaling, in both methods. In `Build`, the instance transform is now formed after the members, as before. `CreatePlacementTransform` is still the first thing inside `CreateInstanceTransform` to throw for a bad placement, so exceptions arrive in the same order.

For tests, a round trip should be pinned down. Build a truss from a known placement in a feet document, take the resulting `InstanceTransform`, feed it back through `SyncPlacementFromInstance`, and assert that all four corners and `OrientationSign` come back equal to the input. That test fails if the forward and reverse shifts ever disagree. I also want a case per flag, checking that the exact message text survives, and a degenerate-axis case for each axis, checking its message.

@@ -29,28 +29,16 @@
         CommonTrussParameters parameters = payload.Parameters;
         // Null or any text other than NO, in any letter case, fails here, so unsupported flag
         // values stop the build before the calculator is called.
-        if (!string.Equals(parameters.GableEndTrusses, "NO", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new CommonTrussCalculationException(
-                "Double Howe normal framing currently requires the frozen build payload with Gable End Trusses = NO.");
-        }
-
-        if (!string.Equals(parameters.AdvancedRoofOptions, "NO", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new CommonTrussCalculationException(
-                "Double Howe normal framing currently requires the frozen build payload with Advanced Roof Options = NO.");
-        }
+        RequireNoOption(parameters.GableEndTrusses, "Gable End Trusses");
+        RequireNoOption(parameters.AdvancedRoofOptions, "Advanced Roof Options");
 
         DoubleHoweGeometry geometry = DoubleHoweCalculator.Calculate(parameters);
-        // Multiplying an inch value by this gives document units; in feet it is 1/12, so a 1.5 in
-        // ply is 0.125 ft.
-        double scale = RhinoMath.UnitScale(UnitSystem.Inches, units);
-        double ply = parameters.PlyThicknessInches * scale;
+        DocumentLengths lengths = DocumentLengths.From(parameters, geometry, units);
 
         List<GeometryBase> members = new(geometry.NormalMembers.Count);
         foreach (CommonTrussMemberProfile profile in geometry.NormalMembers)
         {
-            members.Add(CreateMember(profile, ply, scale));
+            members.Add(CreateMember(profile, lengths.Ply, lengths.Scale));
         }
 
         // Midpoint values round away from zero, so a 240.5 in span labels as "241"; invariant
@@ -71,11 +59,7 @@
 
         string blockName = $"DOUBLEHOWE_TRUSS{heelSuffix}_{spanLabel}_{timestamp}_{assemblyId:N}";
         string assemblyName = $"TRUSS_ASSEMBLY_{timestamp}";
-        Transform instanceTransform = CreateInstanceTransform(
-            payload.Placement,
-            parameters,
-            geometry.ButtCutInches,
-            units);
+        Transform instanceTransform = CreateInstanceTransform(payload.Placement, lengths);
 
         return new DoubleHoweRhinoBuild(
             geometry,
@@ -94,17 +78,14 @@
         ArgumentNullException.ThrowIfNull(parameters);
 
         DoubleHoweGeometry geometry = DoubleHoweCalculator.Calculate(parameters);
-        double scale = RhinoMath.UnitScale(UnitSystem.Inches, units);
-        double ply = parameters.PlyThicknessInches * scale;
-        double buttCut = geometry.ButtCutInches * scale;
-        double span = parameters.SpanInches * scale;
-        double building = parameters.BuildingLengthInches * scale;
+        DocumentLengths lengths = DocumentLengths.From(parameters, geometry, units);
+        double span = parameters.SpanInches * lengths.Scale;
+        double building = parameters.BuildingLengthInches * lengths.Scale;
 
         // InstanceXform equals the placement times the (0, ply, buttCut) shift, so applying the
         // reverse shift on the right leaves the placement frame along with any later edits to the
         // instance.
-        Transform localToReference = Transform.Translation(0.0, -ply, -buttCut);
-        Transform placementTransform = instance.InstanceXform * localToReference;
+        Transform placementTransform = instance.InstanceXform * lengths.ReferenceToLocal;
 
         // The four corners are regenerated from SpanInches and BuildingLengthInches in the
         // recovered frame, so changed parameters resize the footprint.
@@ -173,21 +154,12 @@
 
     private static Transform CreateInstanceTransform(
         CommonTrussPlacementData placement,
-        CommonTrussParameters parameters,
-        double buttCutInches,
-        UnitSystem units)
-    {
-        Transform placementTransform = CreatePlacementTransform(placement);
-        double scale = RhinoMath.UnitScale(UnitSystem.Inches, units);
+        DocumentLengths lengths)
+    {
         // This shift runs before the placement, so the -ply to 0 depth becomes 0 to ply and
         // heights rise by the butt cut; with a 3 in butt cut, profile Z = -3 sits at FrontLeft's
         // Z.
-        Transform localToReference = Transform.Translation(
-            0.0,
-            parameters.PlyThicknessInches * scale,
-            buttCutInches * scale);
-
-        return placementTransform * localToReference;
+        return CreatePlacementTransform(placement) * lengths.LocalToReference;
     }
 
     private static Transform CreatePlacementTransform(CommonTrussPlacementData placement)
@@ -195,19 +167,14 @@
         Point3d origin = ToRhino(placement.FrontLeft);
         // Each axis loses its Z before unitizing, so a sloped placement edge still gives a level
         // axis; a zero-length axis makes Unitize fail and throws.
-        Vector3d xAxis = ToRhino(placement.FrontRight) - origin;
-        xAxis.Z = 0.0;
-        if (!xAxis.Unitize())
-        {
-            throw new CommonTrussCalculationException("The Common Truss placement span axis is invalid.");
-        }
-
-        Vector3d yAxis = ToRhino(placement.RearLeft) - origin;
-        yAxis.Z = 0.0;
-        if (!yAxis.Unitize())
-        {
-            throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
-        }
+        Vector3d xAxis = CreateLevelAxis(
+            origin,
+            placement.FrontRight,
+            "The Common Truss placement span axis is invalid.");
+        Vector3d yAxis = CreateLevelAxis(
+            origin,
+            placement.RearLeft,
+            "The Common Truss placement building axis is invalid.");
 
         // World Z stays the third column and FrontLeft the translation; e.g. FrontLeft (100, 50,
         // 8) and FrontRight (340, 50, 8) give span column (1, 0, 0) and offset (100, 50, 8).
@@ -244,4 +211,50 @@
     /// No unit conversion happens in either direction, so corners stay in document units.
     /// </summary>
     private static CommonPoint3 ToCommon(Point3d point) => new(point.X, point.Y, point.Z);
+
+    private static void RequireNoOption(string? value, string optionName)
+    {
+        if (!string.Equals(value, "NO", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new CommonTrussCalculationException(
+                "Double Howe normal framing currently requires the frozen build payload with " + optionName + " = NO.");
+        }
+    }
+
+    private static Vector3d CreateLevelAxis(Point3d origin, CommonPoint3 target, string failureMessage)
+    {
+        Vector3d axis = ToRhino(target) - origin;
+        axis.Z = 0.0;
+        if (!axis.Unitize())
+        {
+            throw new CommonTrussCalculationException(failureMessage);
+        }
+
+        return axis;
+    }
+
+    /// <summary>
+    /// Inch values scaled once to document units; the instance transform and the placement sync
+    /// read the same ply and butt cut, so their shifts stay exact opposites.
+    /// </summary>
+    private readonly record struct DocumentLengths(double Scale, double Ply, double ButtCut)
+    {
+        public static DocumentLengths From(
+            CommonTrussParameters parameters,
+            DoubleHoweGeometry geometry,
+            UnitSystem units)
+        {
+            // Multiplying an inch value by this gives document units; in feet it is 1/12, so a
+            // 1.5 in ply is 0.125 ft.
+            double scale = RhinoMath.UnitScale(UnitSystem.Inches, units);
+            return new DocumentLengths(
+                scale,
+                parameters.PlyThicknessInches * scale,
+                geometry.ButtCutInches * scale);
+        }
+
+        public Transform LocalToReference => Transform.Translation(0.0, Ply, ButtCut);
+
+        public Transform ReferenceToLocal => Transform.Translation(0.0, -Ply, -ButtCut);
+    }
 }
